When the camera configuration view asks the user to confirm a controller restart, it shows only a fixed sentence. The user cannot see which cameras are about to get a different model, or which earlier model changes are still waiting for a restart. A wrong choice on one port is easy to confirm, and it costs another restart to correct. Both restart questions, and both messages about a failed restart, should also list the affected cameras by port, with the current and the requested model name. With nothing to list, the texts stay as they are.

The view asks about a restart in two situations. `OperationImplementation` asks before it applies the user's choices, with `Resources.AreYouSureToRestart` as the whole message. `Initialize_DoAction` asks when the controller already holds requested models that differ from the boot models, with `Resources.ConfigureCamerasViewModelRebootNeeded`. Both are constant sentences, so the dialog reads the same whether one camera changes or several do.

The information is at hand in both places. The second question is guarded by an `Any` over `cameraConfiguration.ConnectedCameras` that compares `RequestedModel.ModelName` with `ModelAtBoot.ModelName`, so the code examines the very differences the user would want to see and then keeps only a boolean. The same applies to the two failure messages built from `RestartFailedPleaseRestartToCompleteConfiguration`: they tell the user to restart to complete the configuration, but not what is incomplete.

For the pending case, the list follows directly from the existing condition. I move that condition unchanged into `GetPendingModelChanges`, which returns one line per matching camera, and the prompt is shown when that list has any entry. The decision is therefore the same as today. The one difference is that all cameras are examined instead of stopping at the first match, which is negligible for the few cameras on a controller.

The user's own changes need more care. `OnCameraChanged` writes the chosen model straight into `Info.RequestedModel`, so by the time the confirmation appears, the value that was read from the controller has been overwritten. Something has to remember it. `SetViewModel` is the right moment, because it receives the configuration before the camera view models exist and therefore before any choice can be made.

Using `ModelAtBoot` as the "current" name for the user's changes looks simpler, but it goes wrong after a pending restart. Suppose port 2 booted with M100 and the controller already holds a request for M200. The user accepts the first restart, which succeeds, and then picks M300. The restart probably does not refresh the `ModelAtBoot` held in memory, so that approach would show M100 -> M300, although the camera now runs M200. With the remembered name, the line is "2: M200 -> M300".

Another candidate is `HasChanges` on the camera view models, which already feeds `UserHasMadeChange`. I prefer to compare the names in `cameraConfiguration`, because that object holds the requested models the operation is about to apply. The dialog then describes what is about to be applied, and I do not have to rely on which baseline `HasChanges` uses. A camera that the user changes and then sets back to its first model has equal names again and drops out of the list.

The remembered names live in a list that follows the order of `ConnectedCameras`, and the comparison pairs the two by index. `OnCameraChanged` modifies the items in place and does not reorder them, so the index stays valid. If `SetViewModel` were called again, it would replace the configuration and the names together. I read the name with `?.`, since a camera that is not a sales model may have no requested model, and two missing names simply compare as equal.

The wording is limited by localisation. The sentences come from `Resources`, and an English phrase such as "camera on port" in code would not be translated. Each line therefore uses only the port, the two names and an arrow, through one shared format string, "{0}: {1} -> {2}". The lines are ordered by port, as the cameras in the view are. The resource text itself is never passed through `string.Format`, so a brace in a translation cannot cause trouble.

Take a configuration with ports 1 and 2, both read as M100, where the user selects M200 for port 2. Today the confirmation is the text of `AreYouSureToRestart` and nothing else. With the new lines, it is that text, a line break, and "2: M100 -> M200". If no name differs, `AppendModelChanges` joins a single element and returns the sentence exactly as it is now.

For the pending case, let port 1 be a sales model with M100 at boot and M300 requested. Today the prompt shows only `ConfigureCamerasViewModelRebootNeeded`; afterwards "1: M100 -> M300" follows on its own line. If the user accepts and the restart fails, the error message carries the same line, because the change is still waiting. A camera that is not a sales model stays out of this list even when its names differ, just as it does not trigger the prompt today.

In `OperationImplementation` I build the list once, before the prompt, and reuse it for the failed restart. Building it again after the configuration has been sent would depend on whether the service touches the same objects, and the error should name exactly what the user confirmed. The way the operation completes does not change: a failed restart there still ends in `Complete(true)`, and the failure during initialisation still ends in `Complete(false)`. `ConfigureCamerasViewModel` gets only private members, so the factory that constructs it and the windows that hold it are unaffected.

Tests should capture the broadcast view models and pin down several cases: one changed camera, two changed cameras listed in port order, a choice that is reverted, and a pending change with both model names. The sequence of a pending restart followed by a new choice deserves its own test, since it is what separates the remembered name from `ModelAtBoot`. Both failed restarts should repeat the lines of the question before them. One thing still has to be checked by eye: the dialogs probably render line breaks in `Message`, but a controller with many changed cameras should be tried to see that the text fits.

@@ -23,6 +23,14 @@
       /// </summary>
       private InSightControllerCameraConfiguration cameraConfiguration = null;
       /// <summary>
+      /// Requested model names as read from the controller, in the order of the connected cameras
+      /// </summary>
+      private List<string> requestedModelNamesWhenRead = new List<string>();
+      /// <summary>
+      /// Language neutral text of a model change: port, current model name, requested model name
+      /// </summary>
+      private const string ModelChangeFormat = "{0}: {1} -> {2}";
+      /// <summary>
       /// used to get initial configuration and to apply the user's configuration
       /// obtained by this instance of view model
       /// </summary>
@@ -78,7 +86,9 @@
       /// <returns></returns>
       protected async override Task OperationImplementation(INetworkService service)
       {
-         bool isConfirmed = await this.Broadcast(new YesNoPromptViewModel() { Message = Resources.AreYouSureToRestart, Heading = Heading });
+         // Collected once, so that a failed restart reports exactly the changes the user confirmed.
+         List<string> modelChanges = GetUserModelChanges();
+         bool isConfirmed = await this.Broadcast(new YesNoPromptViewModel() { Message = AppendModelChanges(Resources.AreYouSureToRestart, modelChanges), Heading = Heading });
 
          if (!isConfirmed)
          {
@@ -113,7 +123,7 @@
          // as successful even if the restart fails.
          if ((await networkService.Restart(cameraConfiguration.Device, UserCredentials, new Progress<DeviceModel>((DeviceModel dev) => Message = dev.OperationStatus), _cancelSrc.Token, false)).OperationError != null)
          {
-            await Broadcast(new ErrorMessageViewModel() { Message = Resources.RestartFailedPleaseRestartToCompleteConfiguration, Heading = Heading });
+            await Broadcast(new ErrorMessageViewModel() { Message = AppendModelChanges(Resources.RestartFailedPleaseRestartToCompleteConfiguration, modelChanges), Heading = Heading });
          }
 
          this.Complete(true);
@@ -127,6 +137,10 @@
       {
          //  Save the configuration
          this.cameraConfiguration = cameraConfiguration;
+
+         //  Remember the requested model names, because the user's choices overwrite them in the
+         //  configuration
+         requestedModelNamesWhenRead = cameraConfiguration.ConnectedCameras.Select(c => c.Info.RequestedModel?.ModelName).ToList();
 
          //  Enumerate the cameras in the camera configuration control and enumerate them
          CameraConfigurationCollection.AddRange(cameraConfiguration.ConnectedCameras.Select(i => new ConfigureCameraViewModel(i, OnCameraChanged)));
@@ -147,6 +161,46 @@
          // Recomputed over every camera so that reverting one camera's choice can clear the change
          // flag.
          UserHasMadeChange = CameraConfigurationCollection.Any(c => c.HasChanges);
+      }
+
+      /// <summary>
+      /// Describes the model changes the user has made since the configuration was read
+      /// </summary>
+      /// <returns>One line per changed camera, ordered by port</returns>
+      private List<string> GetUserModelChanges()
+      {
+         // The boot model is not used as the current model, because it is out of date once a
+         // pending change has been completed by a restart.
+         return cameraConfiguration.ConnectedCameras
+            .Select((c, index) => new { c.Info, NameWhenRead = requestedModelNamesWhenRead[index] })
+            .Where(c => c.Info.RequestedModel?.ModelName != c.NameWhenRead)
+            .OrderBy(c => c.Info.CameraPort)
+            .Select(c => string.Format(ModelChangeFormat, c.Info.CameraPort, c.NameWhenRead, c.Info.RequestedModel?.ModelName))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Describes the model changes the controller holds but has not booted with yet
+      /// </summary>
+      /// <returns>One line per sales-model camera with a pending change, ordered by port</returns>
+      private List<string> GetPendingModelChanges()
+      {
+         return cameraConfiguration.ConnectedCameras
+            .Where(a => a.Info.IsSalesModel && (a.Info.RequestedModel.ModelName != a.Info.ModelAtBoot.ModelName))
+            .OrderBy(a => a.Info.CameraPort)
+            .Select(a => string.Format(ModelChangeFormat, a.Info.CameraPort, a.Info.ModelAtBoot.ModelName, a.Info.RequestedModel.ModelName))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Puts each model change on its own line below the message
+      /// </summary>
+      /// <param name="message"></param>
+      /// <param name="modelChanges"></param>
+      /// <returns>The message alone if there are no changes</returns>
+      private static string AppendModelChanges(string message, List<string> modelChanges)
+      {
+         return string.Join(Environment.NewLine, new[] { message }.Concat(modelChanges));
       }
 
       /// <summary>
@@ -215,9 +269,10 @@
 
          // A pending model change exists when a sales-model camera's requested model differs from
          // the one it booted with; the controller must restart before the cameras can be edited.
-         if (cameraConfiguration.ConnectedCameras.Any(a => a.Info.IsSalesModel && (a.Info.RequestedModel.ModelName != a.Info.ModelAtBoot.ModelName)))
-         {
-            bool isConfirmed = await this.Broadcast(new YesNoPromptViewModel() { Message = Resources.ConfigureCamerasViewModelRebootNeeded, Heading = Heading });
+         List<string> pendingModelChanges = GetPendingModelChanges();
+         if (pendingModelChanges.Any())
+         {
+            bool isConfirmed = await this.Broadcast(new YesNoPromptViewModel() { Message = AppendModelChanges(Resources.ConfigureCamerasViewModelRebootNeeded, pendingModelChanges), Heading = Heading });
 
             if (!isConfirmed)
             {
@@ -229,7 +284,7 @@
             {
                if ((await networkService.Restart(cameraConfiguration.Device, UserCredentials, new Progress<DeviceModel>((DeviceModel dev) => Message = dev.OperationStatus), _cancelSrc.Token, false)).OperationError != null)
                {
-                  await Broadcast(new ErrorMessageViewModel() { Message = Resources.RestartFailedPleaseRestartToCompleteConfiguration, Heading = Heading });
+                  await Broadcast(new ErrorMessageViewModel() { Message = AppendModelChanges(Resources.RestartFailedPleaseRestartToCompleteConfiguration, pendingModelChanges), Heading = Heading });
                   // The cameras are not shown after a failed restart, because the boot models
                   // would still be out of date.
                   Complete(false);
